Sentry enemies on patterns 1 and 2 get stuck at the edge of their patrol. Once an object is m_xtraInt or more units from its start, its axis direction flips on every update. An object that overshoots the limit by more than one step jitters back and forth at the boundary forever. A sentry should turn around only while it is still heading away from its start, then travel back.

In SentryMovement, modes 0 and 1 work out the truncated distance between the start position and the current position along one axis. Mode 1 uses x and mode 0 uses z. Whenever that distance is at least m_xtraInt, the code negates the axis component of m_directionNSpeed, and then it calls MoveObject. The reversal does not check which way the object is already heading. The step MoveObject takes is the speed times the elapsed time, so it can easily carry the object past the limit by more than one step. The first reversal then pulls it back only part of the way. On the next call it is still beyond m_xtraInt, so it flips outward again, and the two flips repeat forever. A blocked object has the same problem: it never moves, so its direction toggles on every call.

Take start x 1000, m_xtraInt 256 and a step of 10 per call, with the object at 1270 heading +x. Today the distance is 270, so the direction flips to -x and the object moves to 1260. There the distance is 260, still at least 256, so the direction flips back to +x and the object returns to 1270. The object is trapped between 1260 and 1270. With the fix, the object at 1260 heading -x has delta = 1000 - 1260 = -260 and an x speed of -10. The product is positive, which means the object is heading back, so no reversal happens and it moves on to 1250 and keeps going. At 1270 heading +x, the product of -270 and +10 is negative, so it still reverses exactly as before.

The variable delta already holds start minus position for the axis in use when the reversal block runs, so I reuse it. A negative product of delta and the axis speed means the object is moving away from its start, and only then does it reverse. I considered updating the start position or clamping the object back onto the limit instead. But StoreStartMovement owns the start values and the other patterns use them too, and clamping would teleport the object. A direction check is the smallest change that removes the oscillation and leaves MoveObject alone. I also hoist the shared direction assignment out of the two branches.

As for edge cases, a zero axis speed or a delta of exactly 0 gives a product of 0, so nothing reverses. Previously an m_xtraInt of 0 flipped the direction on every call, even when the object was sitting on its start. Now it reverses only after the object has left the start and is still moving away from it. Modes 2 and above are untouched. Two comments need mending: the truncation note that says a distance of 256 "triggers the reversal", and the method summary, which should say that the reversal happens only while the object is moving away.

A test should take start x 1000, m_xtraInt 256, and the object at 1260 moving -x, and check that it keeps -x. The same object moving +x at 1260 should flip. The mode 0 case along z should behave the same way.

@@ -701,8 +701,9 @@
 	return result;
 }
 /// <summary>
-/// Modes 0 and 1 patrol along one axis: mode 1 along x, mode 0 along z. They reverse that axis once
-/// the object is at least m_xtraInt units from its start, then move. Modes 2 and above simply move
+/// Modes 0 and 1 patrol along one axis: mode 1 along x, mode 0 along z. They reverse that axis when
+/// the object is at least m_xtraInt units from its start and still heading away from it, then move.
+/// An object beyond the limit that already heads back is not turned again. Modes 2 and above simply move
 /// and bounce back when blocked.
 /// </summary>
 internal static void SentryMovement(BackEndXNA.ObjectInstance a_obj, BackEndXNA.ObjectDefinition a_objDef, BackEndXNA.PreAllocatedStorage a_storage, int a_horisontalSentry)
@@ -728,8 +729,8 @@
 				absDelta = delta;
 			}
 			// The distance is truncated to an int before it is compared with m_xtraInt. For
-			// example, with start x 1000, a position of 1256.7 gives 256, which triggers the
-			// reversal when m_xtraInt is 256.
+			// example, with start x 1000, a position of 1256.7 gives 256, which reaches the limit
+			// when m_xtraInt is 256.
 			distance = (int)absDelta;
 		}
 		else
@@ -746,17 +747,26 @@
 			}
 			distance = (int)absDelta;
 		}
+		// Reverses only while the object is still heading away from its start. delta is start
+		// minus position, so a negative product of delta and the axis speed means moving away.
+		// An object that overshot the limit therefore keeps heading back instead of flipping on
+		// every call while it is still beyond m_xtraInt.
 		if (distance >= a_obj.m_xtraInt)
 		{
+			direction = movement.m_directionNSpeed;
 			if (a_horisontalSentry == 1)
 			{
-				direction = movement.m_directionNSpeed;
-				direction.m_x = -direction.m_x;
+				if ((double)delta * (double)direction.m_x < 0.0)
+				{
+					direction.m_x = -direction.m_x;
+				}
 			}
 			else
 			{
-				direction = movement.m_directionNSpeed;
-				direction.m_z = -direction.m_z;
+				if ((double)delta * (double)direction.m_z < 0.0)
+				{
+					direction.m_z = -direction.m_z;
+				}
 			}
 		}
 		MoveObject(a_obj, a_objDef, a_storage);
